fetchPermitVehicleForInquiryTree mishandles bad paging values. A page size of 0 fails as a database division error, and a negative one returns an empty page that looks like an account without vehicles. A negative start index gives the first page or nothing, depending on its size. Non-positive page sizes should raise a DaoException that states the value, and negative start indexes should return the first page.

The page filter in SQL_FETCH_PERMIT_VEHICLE_TREE3 computes both row bounds from @STARTINDEX and @COUNT, and fetchPermitVehicleForInquiryTree starts work on the adapter and the connection without looking at either value. The arithmetic is sound only for a positive count and a start index of at least 0. Outside that range, the outcome depends on how the integer division happens to fall.

Some values show this. With startIndex 0 and count -20, the range becomes "between 1 and -20", which matches nothing, so the caller gets an empty page and no sign of a mistake. With count 0, the division fails, and the comment on the SQL string says that this surfaces as a DaoException, but only after a round trip and with a message about arithmetic. With count 20, startIndex -5 divides to 0 because integer division truncates towards zero, so rows 1 to 20 come back. With the same count, startIndex -45 divides to -2, which gives the range -39 to -20 and therefore no rows.

I treat the two inputs differently. A page size of 0 or less has no sensible reading, and picking a default size would hide the caller's error, so I refuse it. A negative start index does have an obvious reading, namely the beginning of the list, and small negative values already produce the first page. Refusing them would break a request that works today, whereas raising them to 0 keeps that result and makes -45 behave like -5. I could put CASE expressions into the SQL instead, but the formula is already dense, and a check in C# can name the offending value.

The check belongs inside the try block, ahead of the adapter and getDatabaseConnection. There the ArgumentException should take the same route as the division failure does now, so callers still deal with a DaoException, and no connection is opened for a request that cannot succeed. I also put startIndex and count into paraVal, which so far holds only acctNbr and permityear. They go in before the start index is adjusted, so paraVal keeps what the caller actually passed. The comment on the SQL string and the method's own description both need to state the new rules, because the sentence about a COUNT of 0 reaching the division stops being true for this method.

Tests should pin down that counts 0 and -20 both raise a DaoException whose message contains the value, and that start indexes -5 and -45 with count 20 return the same page as start index 0. For valid input, startIndex 45 with count 20 must still select rows 41 to 60, since neither condition applies and the SQL text is unchanged. The one difference that an existing caller could notice as a new failure is a negative count, which now raises an exception instead of giving an empty page. It is probably a caller bug wherever it occurs.

@@ -182,8 +182,10 @@
         /// Appended to TREE1 or TREE4, it selects one page of tempdata; the leading space keeps it
         /// apart from the CTE's closing bracket. The start index is rounded down to a page boundary
         /// by integer division: STARTINDEX 45 with COUNT 20 gives 45/20 = 2, so rows 41 to 60;
-        /// STARTINDEX 0 gives rows 1 to 20. A COUNT of 0 makes the division fail, and that surfaces
-        /// as a DaoException.
+        /// STARTINDEX 0 gives rows 1 to 20. The arithmetic only holds for a COUNT above 0 and a
+        /// STARTINDEX of 0 or more: a COUNT of 0 would make the division fail, and negative values
+        /// would give ranges that match no row. fetchPermitVehicleForInquiryTree therefore checks
+        /// both values before it binds them.
         /// </summary>
         private static string SQL_FETCH_PERMIT_VEHICLE_TREE3 = " select * from tempdata where row between " +
                                             "((@STARTINDEX /@COUNT)*@COUNT + 1) and ((@STARTINDEX/@COUNT)*@COUNT + @COUNT)";
@@ -623,9 +625,10 @@
 
         /**
  * This method is used to fetch the vehicle record(s) for the given account.
- * @param startIndex start record no
+ * @param startIndex start record no; a negative value is treated as 0, the first page
+ * @param count page size; must be greater than 0, otherwise a DaoException is thrown
  * @return DataSet containing the page of vehicle records.
- * Note: Fetch begins at the page of the start record number, and returns count records.
+ * Note: Fetch begins at the page of the start record number, and returns at most count records.
  */
         public DataSet fetchPermitVehicleForInquiryTree(int acctNbr, Int16 permityear, int startIndex, string fromPrg, int count)
         {
@@ -640,8 +643,24 @@
             Dictionary<string, Object> paraVal = new Dictionary<string, Object>();
             paraVal.Add("acctNbr", acctNbr);
             paraVal.Add("permityear", permityear);
+            // Recorded as the caller passed them, before a negative start index is adjusted below.
+            paraVal.Add("startIndex", startIndex);
+            paraVal.Add("count", count);
             try
             {
+                // Checked before a connection is opened: a page size of 0 would fail as a division
+                // error in the database, and a negative one would look like an empty page.
+                if (count <= 0)
+                {
+                    throw new ArgumentException("count must be greater than 0 but was " + count);
+                }
+                // There is no page before the first one, so a negative start index means the
+                // first page, whatever its size.
+                if (startIndex < 0)
+                {
+                    startIndex = 0;
+                }
+
                 // The adapter comes from the provider factory named by getProviderName, so it
                 // works with the same provider as the connection.
                 DbDataAdapter adap = DbProviderFactories.GetFactory(getProviderName()).CreateDataAdapter();
